The relation property selector can confirm a pair that is no longer on offer. When the candidate list on either side is replaced or its contents change, the earlier choice stays selected, and confirmation still accepts it if the types match and neither side is excluded. A choice missing from a newly assigned list should be cleared, and confirmation should accept only properties currently offered on their own side. Leaving a key property on the dependant side, by clearing it or choosing another, should also refresh bindings on RelationDescriptor, which today refresh only when a key is picked.

Besides the excluded properties, the selector keeps two things per side: the collection of candidates and the chosen property. Today nothing ties them together. The setters of PropertyDescriptorCollectionPrinc and PropertyDescriptorCollectionDip store the new value and raise one notification, and that is all. If a property was already chosen, it remains chosen whether or not the new collection contains it.

CanConfirm does not make up for this. It checks that both selections are non-null, then compares their GEType values, and according to the header the remaining condition is that neither appears in the excluded collections. None of these asks whether the property is still a candidate. A choice left over from an earlier collection therefore passes as easily as a current one, and the relation is built on a property the user can no longer see in the list.

Take a principal side offering Id and Code, with Id chosen, and a dependant side offering CustomerId, with CustomerId chosen. Both have the same GEType and neither is excluded. Now the principal collection is replaced by one holding only Name. Under the present lines SelectedPropertyPrinc is still Id and CanConfirm returns true. Under the new lines the setter finds that the new collection does not contain Id, sets the selection to null, and CanConfirm returns false at its first check until Name or something else is chosen.

It may be that the bound control resets its own selected item when its source changes, which would hide the problem in some views. I do not want the view model to depend on that. Whether it happens is up to the control and its binding mode, while the rule about what may be confirmed belongs here. If the control does send a null of its own later, it finds the selection already empty, so the outcome is the same.

I considered clearing the selection on every collection change. It is simpler, but it throws away a choice that is still valid, for example when the list is only extended. Dropping the choice only when the new collection does not contain it keeps the user's work. The membership test uses the collection's own Contains. If that compares by reference, which I have not checked, a rebuilt collection of fresh descriptor instances drops the choice, and that seems right to me, because the old instance is no longer what is being offered.

The order inside the setter matters. I store the new collection first, then drop the stale choice, and only then announce the collection. A listener told about the selection already reads the new candidates, and a listener told about the candidates finds no stale choice beside them. Announcing the collection first would open a short window with new candidates and an old selection. The clearing goes through the selection property and not the field, so that setter's notification is raised as for any other assignment.

The setters alone do not cover everything. The collection object can probably also be changed in place, by removing an item from it, and then no setter runs. So CanConfirm needs its own membership check on both sides, placed after the null check and before the GEType comparison. If CustomerId is removed from the dependant collection while it is chosen, the present lines still accept the pair; the new ones refuse it. In that case the selection itself is not cleared, only refused. Listening to the collection's change events would clear it too, but that brings subscriptions to attach and release for little gain.

A null collection needs a decision. Today assigning null is accepted by the setter, so it has to stay harmless. I treat a side with no collection as offering nothing: an existing choice is dropped and the pair cannot be confirmed. Both the setters and CanConfirm go through one small helper for this, so the two places cannot drift apart on what counts as a candidate.

Dropping a dependant choice exposes a related gap in SelectedPropertyDip. It raises RelationDescriptor only when the incoming property is a key. Going from a key to null, or to a non-key property, raises only SelectedPropertyDip, so whatever binds on RelationDescriptor keeps what it read while the key was chosen. Since the new code can clear that choice by itself, the setter should compare both ends of the move. With CustomerId as a key replaced by null, the present lines raise one notification; the new lines raise RelationDescriptor and then SelectedPropertyDip. Moves that involve no key raise the same single notification as now.

For callers the change is narrow. RelationPropertyInfoViewModel compares the types of SelectedPropertyPrinc and SelectedPropertyDip and subscribes to OnSelectionDoneEvent, and all of those names and types stay. What it could notice is a selection becoming null after a candidate collection is swapped, and a refusal where a leftover choice used to pass. A choice taken from the current candidates is judged by the same type comparison as before.

Tests should pin down four things. Replacing a collection with one that lacks the chosen property clears that side and leaves the other side alone, while replacing it with one that still contains the property keeps the choice. Removing the chosen item in place makes CanConfirm return false. Assigning a null collection clears the choice without throwing. Finally, recording the notification names when a dependant key is left should show RelationDescriptor before SelectedPropertyDip, and a move between two non-key properties should show SelectedPropertyDip alone.

@@ -2,8 +2,9 @@
  * Pairs one property of the principal entity with one property of the dependant entity. Two
  * bindable collections supply the candidates, and two selected properties hold the choice. Two
  * read-only collections given to the constructor list properties that may not be picked.
- * CanConfirm accepts a pair only when both sides are chosen, their GEType values match, and
- * neither appears in those excluded collections.
+ * CanConfirm accepts a pair only when both sides are chosen, each is still among the current
+ * candidates of its side, their GEType values match, and neither appears in those excluded
+ * collections. Replacing a candidate collection drops a choice that the new one does not offer.
  */
 #region Using Directives
 
@@ -32,6 +33,13 @@
             set
             {
                 _propertyDescriptorCollectionPrinc = value;
+                // A choice that the new candidates do not offer is dropped before the collection
+                // is announced, so no listener finds the new candidates next to a stale choice.
+                if (IsStaleChoice(value, SelectedPropertyPrinc))
+                {
+                    SelectedPropertyPrinc = null;
+                }
+
                 OnPropertyChanged("PropertyDescriptorCollectionPrinc");
             }
         }
@@ -52,6 +60,13 @@
             set
             {
                 _propertyDescriptorCollectionDip = value;
+                // Same rule as on the principal side: a choice that is no longer offered is
+                // dropped before the new candidates are announced.
+                if (IsStaleChoice(value, SelectedPropertyDip))
+                {
+                    SelectedPropertyDip = null;
+                }
+
                 OnPropertyChanged("PropertyDescriptorCollectionDip");
             }
         }
@@ -61,11 +76,14 @@
             get { return _selectedPropertyDip; }
             set
             {
+                bool wasKey = _selectedPropertyDip != null && _selectedPropertyDip.IsKey;
                 _selectedPropertyDip = value;
-                // Picking a key property on the dependant side also raises a notification for
-                // RelationDescriptor, so bindings on that name refresh; a non-key or null choice
-                // raises only SelectedPropertyDip.
-                if (_selectedPropertyDip != null && _selectedPropertyDip.IsKey)
+                bool isKey = _selectedPropertyDip != null && _selectedPropertyDip.IsKey;
+
+                // Picking or leaving a key property on the dependant side also raises a
+                // notification for RelationDescriptor, so bindings on that name refresh both
+                // ways; a move that involves no key raises only SelectedPropertyDip.
+                if (wasKey || isKey)
                 {
                     OnPropertyChanged("RelationDescriptor");
                 }
@@ -83,13 +101,36 @@
             _DependantProprieties = dependantProprieties;
         }
 
+        // True when the property is offered by the given candidates right now. A side without a
+        // collection offers nothing.
+        private static bool IsCandidate(PropertyDescriptorCollection candidates, IPropertyDescriptor property)
+        {
+            return candidates != null && candidates.Contains(property);
+        }
+
+        // True when a choice has been made but the given candidates do not offer it. An empty
+        // choice is never stale.
+        private static bool IsStaleChoice(PropertyDescriptorCollection candidates, IPropertyDescriptor choice)
+        {
+            return choice != null && !IsCandidate(candidates, choice);
+        }
+
         /// <summary>
         /// verifica se si può confermare la selezione
         /// </summary>
         public override bool CanConfirm()
         {
-            // This comes first because the next check reads PropertyDomainInfo on both selections.
+            // This comes first because the checks below need a property on both sides.
             if (SelectedPropertyPrinc == null || SelectedPropertyDip == null)
+                return false;
+
+            // The setters drop a stale choice when a whole collection is replaced, but a
+            // collection changed in place does not pass through them. Each side is therefore
+            // checked against its own current candidates here as well.
+            if (!IsCandidate(PropertyDescriptorCollectionPrinc, SelectedPropertyPrinc))
+                return false;
+
+            if (!IsCandidate(PropertyDescriptorCollectionDip, SelectedPropertyDip))
                 return false;
 
             // Both ends must have the same domain type; two properties whose GEType values differ
